The send-message block only ever reaches behaviours on the Transform's own GameObject. A graph that needs a message to go up to a parent's controller, or down to every child, has to find and loop over those objects itself. Let graph authors choose, when triggering the block, to include the ancestors or the descendants as well. Existing graphs that use the current entry trigger must behave as before.

The block has one entry trigger, In, and it leads to a single call, transform.SendMessage, with the method name, value and options read from the inputs. Unity delivers that call only to MonoBehaviours on the same GameObject. Component also offers SendMessageUpwards, which covers the object and its ancestors, and BroadcastMessage, which covers the object and its descendants. Both accept the same three arguments, so every input this block needs for them is already wired. The only thing missing is a way to say how far the message should go.

I want that choice to be made by the entry trigger and not by a new input Variable. A new input would need a value in every graph that already contains this block, and an unset one would need its own fallback rule. With two further entry methods, InUpwards and InBroadcast, a graph wired to In takes the same route to SendMessage as before and has nothing new to fill in. The attribute that marks In as an entry should work on several methods of one block, since it sits on the method itself, but it still has to be checked that the graph editor shows all three.

The body of In becomes a private method that takes the reach, and the three entries do nothing but call it. Copying the body twice would be shorter to think about, but the missing-Transform handling and the output copying would then have to be kept in step by hand. A small private enum names the reach better than a pair of booleans, which would allow a meaningless combination. The casts on methodName and options stay as they are and run in the same order, so a wrongly typed input fails as it does now. The comment about synchronous delivery holds for all three calls, so I reword it to say so, and the header has to stop speaking of one entry method and one GameObject.

Take a child Transform whose parent carries a behaviour with an OnHit method, with methodName "OnHit", value 5 and options DontRequireReceiver. Today, triggering In on the child calls nothing, because the child has no OnHit, and the outputs are still filled. Afterwards In does exactly the same, while InUpwards calls OnHit(5) on the parent. If the Transform input is instead the parent and the method lives on the child, InBroadcast reaches it and In does not.

A test should place a counting receiver on a parent, a middle object and a child, target the middle one, and check which counters move for each trigger: only the middle for In, middle and parent for InUpwards, middle and child for InBroadcast. It should also pin that a missing Transform still ends in Error with "Transform Instance is NULL" from all three entries, and that methodNameOut and valueOut match their inputs whichever trigger was used.

@@ -1,6 +1,7 @@
 /*
  * Invokes a named method, with one argument and a delivery option, on the MonoBehaviours of a
- * Transform's GameObject from a visual logic graph. The entry method guards the Transform input
+ * Transform's GameObject from a visual logic graph. The entry trigger decides whether the
+ * ancestors or the descendants are included too. Every entry method guards the Transform input
  * and sends a missing one to Error with a message. Otherwise it makes the call, copies every input
  * to its matching output, stores the Transform itself in the result variable and fires the
  * parameterless trigger.
@@ -66,6 +67,27 @@
 		[EntryTriggerAttribute]
 	    public void In()
 		{
+			SendWithReach(MessageReach.Self);
+		}
+
+		// Messages the Transform's GameObject and all of its ancestors.
+		[EntryTriggerAttribute]
+		public void InUpwards()
+		{
+			SendWithReach(MessageReach.Ancestors);
+		}
+
+		// Messages the Transform's GameObject and all of its descendants.
+		[EntryTriggerAttribute]
+		public void InBroadcast()
+		{
+			SendWithReach(MessageReach.Descendants);
+		}
+
+		private enum MessageReach { Self, Ancestors, Descendants }
+
+		private void SendWithReach(MessageReach reach)
+		{
 			// The as-cast turns null or a wrong-typed value into null, so the guard below sends it
 			// to Error.
 			Transform transform = TransformIn.Value as Transform;
@@ -74,11 +96,19 @@
 				errorMessage.Value = "Transform Instance is NULL";
 				ActivateTrigger("Error"); return;
 			}
-			// SendMessage runs synchronously, so every receiver has finished before the outputs
+			// All three calls run synchronously, so every receiver has finished before the outputs
 			// below are written. The options input is unboxed and must hold a SendMessageOptions
 			// value. RequireReceiver makes Unity log an error when no receiver has that method
 			// name.
-			transform.SendMessage((String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			String methodName = (String)methodNameIn.Value;
+			object value = valueIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			if (reach == MessageReach.Ancestors)
+				transform.SendMessageUpwards(methodName, value, options);
+			else if (reach == MessageReach.Descendants)
+				transform.BroadcastMessage(methodName, value, options);
+			else
+				transform.SendMessage(methodName, value, options);
 
 			methodNameOut.Value = methodNameIn.Value; // Optional.
 			valueOut.Value = valueIn.Value; // Optional.
